When the selected evaluation of a vibration channel has no scalar among the built-in ones, or no evaluation is selected at all, the channel goes on publishing the scalar of the previous evaluation, and the simulation manager gets that old scalar marked as selected again. The displayed quantity and unit then belong to an evaluation that is no longer chosen. In these cases the channel should publish an empty set of scalar sources, with the usual change notification, and leave nothing selected for simulation. Evaluations that do have a scalar must behave as they do today.

UpdateAvailableScalarSources is a chain of comparisons between SelectedEvaluation and the stored evaluations, and each branch assigns a fresh one-item list to ScalarSources. The chain ends after the _voltageInputRMS branch with no fallback, so an evaluation that equals none of them assigns nothing. The summary even records this: ScalarSources keeps its previous value. That is harmless in isolation, but it is wrong for a property that is meant to mirror the current selection.

The damage shows in UpdateScalarSource. It first calls deSelectSelectedSourcesOfChannel, then UpdateAvailableScalarSources, then tests ScalarSources.Any() and hands the first item to SetSelectedSources. When nothing matched, the list is still the old one, so the source that was deselected a moment earlier is selected again. The comment there promises that an empty list leaves the channel with nothing selected, yet no path in the chain ever produces an empty list. The condition is right; its input is stale.

Take a channel on _voltageInputRMS whose selection moves to an evaluation that equals none of the stored ones. Today ScalarSources still holds _scalarVoltageInputRMS, Any() is true, and that scalar goes back to SetSelectedSources. With a final branch that assigns an empty list, ScalarSources has no items, Any() is false, and the deselection stands. If ScalarSources has never been assigned when this happens, Any() would probably be called on null and throw; whether the backing field starts out with a list still has to be checked, but the empty list settles that case either way.

The second input is a null SelectedEvaluation. The first comparison is against _displacement0P, and if that field happens to be null too, null equals null and _scalarDisplacement0P is published for a channel with no evaluation. The same can happen further down with any other stored evaluation that is null, for instance where a sensor probably does not offer voltage input. A final branch alone does not catch this, because an earlier comparison has already succeeded. So I want the null case decided ahead of all the comparisons, with the same empty list as its result.

I considered clearing ScalarSources in UpdateScalarSource just before the call instead. That would cover overrides that assign nothing, but it would go through the property and announce an empty list on every ordinary change of evaluation, so bound views would briefly lose their scalar before getting the new one. Writing the backing field silently avoids that but leaves bindings uninformed in exactly the case I am fixing. Deciding it inside the chain means one assignment per run, whatever the outcome.

UpdateAvailableScalarSources is virtual, and DixonAbstractVibrationMeasurementViewModel derives from this class, so overrides matter. One that calls the base first and then assigns its own scalar ends up with the same list as before, with an extra notification for the empty one. One that never calls the base is unaffected. An override that assigns first and calls the base afterwards for an evaluation unknown here would lose its scalar, so that order should be checked among the derived measurements. Consumers that take the first scalar without testing for an empty list deserve the same look.

The branches that match keep their comparisons, their unit copying and their one-item lists, so the twelve known evaluations give what they give now. The calls in UpdateScalarSource stay too; only the comments there need to say when the list is empty. The summary sentence about keeping the previous value becomes false and has to go, and the ScalarSources summary should tell readers that the list can have no items.

A test should select a known evaluation, switch to one that matches nothing, and assert that ScalarSources is empty, that PropertyChanged fired for it, and that SetSelectedSources is not called again. A second case should set the selection to null while _displacement0P is also null and expect the same. A third should return to a known evaluation and expect its single scalar to be published and selected, which shows that the empty state is not sticky.

@@ -501,12 +501,19 @@
         /// <summary>
         /// Compares SelectedEvaluation with each stored evaluation in turn and publishes a one-item
         /// list holding the matching scalar. Every branch assigns a new list, so the ScalarSources
-        /// setter raises its notification. If nothing matches, ScalarSources keeps its previous
-        /// value.
+        /// setter raises its notification. If no evaluation is selected, or the selected one
+        /// matches none of the stored evaluations, an empty list is published, so the scalar of
+        /// the previous evaluation does not stay visible.
         /// </summary>
         protected virtual void UpdateAvailableScalarSources()
         {
-            if (this.SelectedEvaluation == this._displacement0P)
+            if (this.SelectedEvaluation == null)
+            {
+                // Decided before the comparisons below, because a stored evaluation that is null
+                // itself would otherwise count as a match.
+                ScalarSources = new List<AbstractScalarSource>();
+            }
+            else if (this.SelectedEvaluation == this._displacement0P)
             {
                 ScalarSources = new List<AbstractScalarSource>() { _scalarDisplacement0P };
             }
@@ -564,20 +571,28 @@
                 _scalarVoltageInputRMS.UnitId = this._voltageInputRMS.Unit_id;
                 ScalarSources = new List<AbstractScalarSource>() { _scalarVoltageInputRMS };
             }
+            else
+            {
+                // No scalar belongs to this evaluation. Keeping the old list would let
+                // UpdateScalarSource select the previous evaluation's scalar again.
+                ScalarSources = new List<AbstractScalarSource>();
+            }
         }
 
         protected virtual void UpdateScalarSource()
         {
             SimChannelType type = SimulationModeManager.channelToChannelType(ChannelNumber);
             // Clears the channel's previous selection first, so after the update only the newly
-            // chosen source is selected in simManager.
+            // chosen source is selected in simManager. Without a matching scalar the channel
+            // stays deselected.
             simManager.deSelectSelectedSourcesOfChannel(type);
 
             UpdateAvailableScalarSources();
 
             // Only the first source is marked selected; with the one-item lists built above, that
             // is the scalar for the chosen evaluation. The unit is then set from the whole list.
-            // If the list is empty, the channel is left with nothing selected.
+            // The list is empty when no evaluation is selected or the selected one has no scalar;
+            // the channel is then left with nothing selected.
             if (ScalarSources.Any())
             {
                 simManager.SetSelectedSources(ScalarSources.Take(1));
@@ -589,6 +604,8 @@
         #region prop
         /// <summary>
         /// Replaced as a whole list; each assignment raises PropertyChanged so bindings refresh.
+        /// The list has no items while the selected evaluation has no scalar, so readers must not
+        /// rely on a first element.
         /// </summary>
         public IEnumerable<AbstractScalarSource> ScalarSources
         {
